The schema always writes the card pack with store_hidden set to true, so packs can only be granted and never sold in the Steam item store. To sell packs today, someone has to edit the generated JSON by hand after every export, and that is easy to forget or get wrong. Schema generation should optionally take a price tier for the pack. When one is given, the pack should be visible in the store with the matching price category. Without one, the output should stay exactly as it is now. A tier that is zero or negative should be rejected.

Schema builds three kinds of item definition: a hidden generator whose bundle lists every card's id and weight, a pack item whose container_contents_generator points at that generator, and one item per cat. All three are written with store_hidden = true. For the cats and the generator that is right, because cats only come out of packs and the generator is internal plumbing. The pack is different. It is the one thing a player would plausibly buy, and the schema has no way to express that. Steam wants a visible store item to carry a price_category, and nothing in the pack's JObject writes one.

The file already treats itself as the single source for what gets imported, so the price belongs here too. I add an optional parameter to Schema, an int? called packPriceTier that defaults to null. Existing calls keep compiling, and with no tier they produce the same JSON byte for byte: the pack keeps store_hidden true and gets no price_category key. I keep the parameter optional rather than adding a second Schema overload, because an overload would duplicate the whole builder or force a needless split.

I take the tier as a number and not as a ready-made price_category string. The format Steam expects is a version and a VLV tier joined by a semicolon, as in "1;VLV100". If callers pass raw strings, every call site repeats that knowledge and a typo passes through silently. A small public helper, PriceCategory(int tier), builds the string in one place. It also throws ArgumentOutOfRangeException for a tier of zero or below, since a non-positive tier can never be a valid listing. It is public so a tool that reviews or diffs schemas can produce the same string. I do not check the tier against a list of allowed VLV values. That list belongs to the platform and may change, and hard-coding it would make the file fragile.

To attach the key only when a tier exists, the pack can no longer be built inline inside items.Add. I bind it to a local pack, set store_hidden from packPriceTier == null, and then add price_category when packPriceTier is an int. After that comes items.Add(pack). The position in the array is unchanged, so the generator still comes first, then the pack, then the cats by number. The only visible change in property order is that price_category comes last on the pack when it is present, and JSON consumers do not depend on key order.

The generator stays hidden whatever the tier, and so do the cat items, with their store_hidden lines untouched. Tradable and marketable on the pack stay true either way. The comment above the pack says what container_contents_generator does. I extend it to say that the pack is store-hidden unless a tier is given, because otherwise a reader could expect store_hidden to be the literal true used everywhere else. I also add one sentence to the class summary so the store behaviour is visible at the top.

As examples, Schema(r, 1, appId, imageBase) gives a pack with "store_hidden": true and no price_category, the same as today. Schema(r, 1, appId, imageBase, 100) gives a pack with "store_hidden": false and "price_category": "1;VLV100", and the generator and every cat still have "store_hidden": true. Schema(r, 1, appId, imageBase, 0) throws ArgumentOutOfRangeException from PriceCategory while the pack is being built, so no half-written schema string comes back.

TagWords needs no change. The pack's tags stay "kind:pack;generation:" followed by the generation, so the filter names it yields still match. Weights and DefId are unaffected, because the bundle string and the card ids do not depend on whether the pack is for sale.

A test should pin four things. The default call's output is identical to what it was before. With a tier, only the pack entry gains price_category and loses its hidden flag. PriceCategory(100) is exactly "1;VLV100". Zero and negative tiers throw.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Cat cards as Steam items: each card a separate item definition, plus a
 /// pack and a generator that rolls the weighted drop. Each rarity's odds are
-/// shared between the cards of that rarity.
+/// shared between the cards of that rarity. The pack stays out of the item
+/// store unless the schema is given a price tier for it.
 /// </summary>
 public static class SteamItems {
 
@@ -67,9 +68,21 @@
         return w;
     }
 
+    /// <summary>
+    /// Steam's price_category for a store-sold item: version 1 and a VLV tier, e.g. 100 gives
+    /// "1;VLV100".
+    /// </summary>
+    public static string PriceCategory(int tier) {
+        if (tier <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tier), tier, "Price tier must be positive.");
+        return "1;VLV" + tier;
+    }
+
     /// <summary>The generation's itemdefs as the JSON Steam's Item Definition
-    /// Editor imports.</summary>
-    public static string Schema(RulesData r, int generation, int appId, string imageBase) {
+    /// Editor imports. With packPriceTier the pack is listed in the item store at
+    /// that tier; without it the pack stays hidden and can only be granted.</summary>
+    public static string Schema(RulesData r, int generation, int appId, string imageBase,
+                                int? packPriceTier = null) {
         var items = new JArray();
         var weights = Weights(r);
         // The bundle reads like "10001x2500;10002x2500", sorted by card number; exchange names the
@@ -87,8 +100,9 @@
             ["store_hidden"] = true,
         });
         // container_contents_generator links this pack to the generator above, so opening it rolls
-        // the weighted bundle.
-        items.Add(new JObject {
+        // the weighted bundle. Without a price tier the pack is store-hidden and only granted; with
+        // one it is listed in the item store under its price_category.
+        var pack = new JObject {
             ["appid"] = appId,
             ["itemdefid"] = PackId,
             ["type"] = "item",
@@ -107,10 +121,12 @@
             ["name_color"] = "F2C14E",
             ["tradable"] = true,
             ["marketable"] = true,
-            ["store_hidden"] = true,
+            ["store_hidden"] = packPriceTier == null,
             ["container_contents_generator"] = PackGeneratorId,
             ["tags"] = "kind:pack;generation:" + generation,
-        });
+        };
+        if (packPriceTier is int tier) pack["price_category"] = PriceCategory(tier);
+        items.Add(pack);
         foreach (var c in r.cats.OrderBy(x => x.number)) {
             // Pads to three digits, so card 7 uses the image file card_007.
             string number = c.number.ToString("000");
